DNS cache entries sometimes arrive with impossible values. A negative data length or a negative time-to-live (for example an entry that has already expired) is stored in DNSEntries exactly as given. Impossible lengths should be stored as unknown, and expired lifetimes as zero.

InsertDnsEntryItem binds every argument except summary and auditresultid straight onto InsertDNSEntryItemCommand. A `long?` datalength of -1 lands in the DataLength column as -1. A `TimeSpan?` timetolive of minus thirty seconds lands in TimeToLive as a negative span. Neither value can describe a real DNS record. Record data lengths are never negative, and a TTL counts down to zero. A negative remaining lifetime most likely comes from the collector working out expiry time minus collection time for an entry that is already stale. Anything that sorts, filters or aggregates on these columns then has to cope with nonsense values.

I want to clean the values at the point where they are bound, not reject the whole entry. The item summary and the other fields (hostname, record name, record type) are still useful for analysis, so dropping the row or throwing would lose real data. The two fields also mean different things when they go wrong. A negative length tells us nothing, so it becomes null, which is what the column already gets when the caller leaves the argument out. A negative TTL still tells us the entry has expired, so it becomes TimeSpan.Zero rather than null. I put this in two small private static helpers next to the insert method instead of inline ternaries, so the rule for each field can be read and tested on its own.

The display text, datalengthdisplay, is left exactly as passed, so the raw figure the source showed is kept for anyone checking the evidence. Null inputs pass through as null, and zero or positive values are unchanged. The ID handling and the call to InsertWithBloomFilter are not touched, so the return value behaves as before.

For example, datalength = -1 with timetolive = -00:00:30 is stored today as -1 and -00:00:30. Afterwards it is stored as NULL and 00:00:00. A normal entry with datalength = 4 and timetolive = 01:00:00 is stored the same in both cases. A test should cover negative, zero, positive and null inputs for both fields.

@@ -425,18 +425,38 @@
             // The strategy inserts the item summary itself and binds its ID to @itemsummaryid.
             long newsummaryId = 0;
             InsertDNSEntryItemCommand.Parameters["@id"].Value = myDNSEntryItemId;
-            InsertDNSEntryItemCommand.Parameters["@datalength"].Value = datalength;
+            InsertDNSEntryItemCommand.Parameters["@datalength"].Value = SanitizeDnsDataLength(datalength);
             InsertDNSEntryItemCommand.Parameters["@datalengthasdisplayed"].Value = datalengthdisplay;
             InsertDNSEntryItemCommand.Parameters["@flags"].Value = flags;
             InsertDNSEntryItemCommand.Parameters["@hostname"].Value = host;
             InsertDNSEntryItemCommand.Parameters["@recordname"].Value = recordname;
             InsertDNSEntryItemCommand.Parameters["@recordtype"].Value = recordtype;
-            InsertDNSEntryItemCommand.Parameters["@timetolive"].Value = timetolive;
+            InsertDNSEntryItemCommand.Parameters["@timetolive"].Value = SanitizeDnsTimeToLive(timetolive);
             InsertDNSEntryItemCommand.Parameters["@itemsummaryid"].Value = newsummaryId;
             myDNSEntryItemId = CurrentDNSEntryItemID = StrategyLookup["InsertDNSEntryItemStrat"].InsertWithBloomFilter(CurrentDNSEntryItemID, InsertDNSEntryItemCommand, InsertItemSummary, summary, out newsummaryId, this);
             return myDNSEntryItemId;
         }// End InsertDnsEntryItem
 
+        // A DNS record data length can never be negative; store such a value as unknown.
+        private static long? SanitizeDnsDataLength(long? datalength)
+        {
+            if (datalength.HasValue && datalength.Value < 0)
+            {
+                return null;
+            }
+            return datalength;
+        }
+
+        // Entries that have already expired can report a negative remaining lifetime; store those as zero.
+        private static TimeSpan? SanitizeDnsTimeToLive(TimeSpan? timetolive)
+        {
+            if (timetolive.HasValue && timetolive.Value < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return timetolive;
+        }
+
 
 
         #endregion
